Charging a gift card never checks limited products. The Validate overloads that take a hasLimit flag refuse a card whose AllowLimit is off and return LimitForbid. Every Use overload, though, passes only hasExp and hasSpe on to the data layer. A checkout that charges the card without validating it again can therefore spend a card on a cart it is not allowed to pay for.

The charging paths should be able to refuse such a card before any money moves, with the same result code validation gives. Existing calls must keep behaving exactly as they do today.

Every Use overload takes the same core steps in the same order. It checks its arguments, returns NotEnough for a non-positive shopping or goods sum, and then calls dal.Use. The flags that reach dal.Use are hasExp and hasSpe. Nothing about limited products is passed, so the data layer cannot make that decision while it charges. The only place the class looks at the card's allowLimit field is the validation path. There, the Validate overloads that take hasLimit answer LimitForbid. That leaves a gap: whatever a caller validated a moment earlier, the charge itself cannot refuse a limited cart.

Changing the existing Use signatures is not an option, because callers such as the rule tests pass exactly six arguments to the first overload. An optional parameter would keep source compatibility but would break already compiled callers. I will therefore add a hasLimit-taking overload next to each of the four Use methods. Each old method becomes a one-line call with hasLimit set to false. Its doc comment, checks and results stay as they are, because with hasLimit false the new body runs exactly the old steps.

The harder question is how to read allowLimit. Today View gives no sign of whether a card row was found. When the reader has no row, every scalar field keeps its previous value. On a fresh GiftCard, allowLimit is then false. A limit check built directly on View would return LimitForbid for a card number that does not exist, although the data layer would report that case with its own code, probably CardError. To avoid that, I will move the body of View into a private ViewCard that returns true only when read.Read() succeeds. View keeps its void signature and simply calls it, so code calling View sees no difference. The must-buy reader still runs whether or not the row was found, exactly as before.

On top of that I will add two private static helpers. LoadCard creates a fresh GiftCard, sets its cardID field, calls ViewCard and reports through an out parameter whether the row was found. IsLimitForbidden returns true only when the card was found and its AllowLimit is false. A missing card therefore passes through to dal.Use, which keeps its existing error code. Using a separate instance matches what the freight check and ReturnBack already do, and it keeps this object's fields unchanged in the overloads whose cardID parameter hides the field.

In the first two overloads, the limit check sits right after the NotEnough return and before dal.Use. The precedence is then: argument exceptions first, NotEnough second, LimitForbid third, and the data layer's code last. A caller that today gets an ArgumentNullException or NotEnough gets the same even with hasLimit set. That seems right, because those are problems with the request, not with the card.

The overload that takes goodsSum and freight already loads the card into a separate GiftCard when freight is positive. Loading it a second time for the limit check would be wasteful. So that overload loads once through LoadCard when freight is positive or hasLimit is set. The freight check runs first and still throws the plain Exception "不能抵扣运费". The limit check runs after it. One behaviour has to stay as it is: with freight positive and no card row, the fresh instance's AllowExp is false, so it throws today. The shared load gives the same instance state, so it still throws. The new `found` flag is used only by the limit test.

The product-aware Use runs ValidateGiftCardForProduct before charging, and that call loads the card into this instance. Reusing this instance's allowLimit afterwards is tempting. I will not do that, for the same reason as above: if the card row is missing, the fields hold whatever this instance had before, and allowLimit might not be the card's. So this overload also calls IsLimitForbidden, accepting one extra load. I put that check after the must-buy check. That is the order the combined Validate overload uses, so the same cart gets the same code from validation and from use. On LimitForbid it resets replaceMoney to 0, as that Validate overload resets its total. The ReplaceMoney values already written into the caller's DTOs stay as they are, which again matches validation. I will note this order in the comment of the combined Validate overload so the two paths are easy to keep aligned.

Here is an example. Take a card with AllowLimit false and a cart of limited goods. Call the first Use with shopSum 100, a valid log, hasExp false and hasSpe false. Today the only outcome is whatever dal.Use answers, most likely Succ, with the card charged. With the new overload and hasLimit true, LoadCard finds the row, IsLimitForbidden returns true, and the method returns LimitForbid without reaching dal.Use. The old six-argument call passes false, skips the load entirely, and behaves exactly as before.

A second example uses the freight overload: goods 80, freight 10, a card with AllowExp true and AllowLimit false, and hasLimit true. The card is loaded once and the freight check passes. The limit check then returns LimitForbid, so dal.Use is never called with the combined 90. If AllowLimit were true, the call would go on to dal.Use with 90, exactly as it does today.

Some edge cases need care. With hasLimit true and shopSum 0, the result is still NotEnough and no database read happens. With hasLimit true and a card number that does not exist, the first, second and product overloads skip the limit refusal and let the data layer decide. In the freight overload with freight 0, the same applies. With positive freight and a missing card, the freight exception still wins, as it does today.

Overload resolution needs a check too. The new first overload takes seven arguments ending in three bools, and the new product overload puts hasLimit between hasSpe and the cart list, as the Validate overloads do. None of the new signatures can be confused with an existing one, so every current call binds to the method it binds to now.

The file header describes how the class works, so it should also say that the hasLimit Use overloads load the card separately and refuse before charging. The comments inside View move into ViewCard, and one of them gains a line about the return value. The freight comment in the third overload is rewritten because the load is now shared.

Tests should pin down several things. LimitForbid must come back from each hasLimit overload for a found card with AllowLimit false, and in that case the card's UsedSum must stay unchanged. A card with AllowLimit true must be charged normally. An unknown card must still get the data layer's code. In the product overload, replaceMoney must be 0 on LimitForbid. Finally, the existing six-argument Use must still return Succ in the rule tests, and View must still fill the fields and the must-buy list.

@@ -4,6 +4,8 @@
  * layer and turn its integer codes into EnumResult through Enum.Parse. The data-layer object is
  * one static instance, so every GiftCard shares its connection strings. Several methods set the
  * cardID field and call View before they act, which replaces this instance's loaded state.
+ * The Use overloads that take hasLimit load the card into a separate instance and return
+ * LimitForbid before charging when the cart holds limited products the card does not allow.
  * ValidateGiftCardForProduct matches cart rows against a card batch's must-buy products and
  * spreads the redeemable amount across the matching rows.
  */
@@ -584,12 +586,26 @@
         /// </summary>
         public void View()
         {
+            // Callers of View do not need to know whether the card row was found; the limit check
+            // before use does, so the loading itself lives in ViewCard.
+            ViewCard();
+        }
+
+        /// <summary>
+        /// 查看,返回是否读到卡记录
+        /// </summary>
+        /// <returns>true 读到卡记录 false 卡号不存在</returns>
+        private bool ViewCard()
+        {
             // The query is keyed on the cardID field, so set it before calling. Only the first row
-            // is read; if there is no row, the scalar fields keep whatever values they had before.
+            // is read; if there is no row, the scalar fields keep whatever values they had before
+            // and false is returned.
+            bool found = false;
             using (SqlDataReader read = dal.View(cardID))
             {
                 if (read.Read())
                 {
+                    found = true;
                     CardID = read["CardID"].ToString();
                     CardPass = read["CardPass"].ToString();
                     // Money columns are rounded to two decimals as they are loaded.
@@ -642,6 +658,7 @@
                     mustBuyProductList.Add(product);
                 }
             }
+            return found;
         }
 
         /// <summary>
@@ -677,6 +694,23 @@
         /// <param name="shopSum"></param>
         /// <returns></returns>
         public EnumResult Use(string cardID, string cardPass, decimal shopSum, GiftCardLogInfo log, bool hasExp, bool hasSpe)
+        {
+            // No limited-product check, as before.
+            return Use(cardID, cardPass, shopSum, log, hasExp, hasSpe, false);
+        }
+
+        /// <summary>
+        /// 生成订单前使用(检查限制商品)
+        /// </summary>
+        /// <param name="cardID">礼品卡编号</param>
+        /// <param name="cardPass">礼品卡密码</param>
+        /// <param name="shopSum">购物金额</param>
+        /// <param name="log">日志对象</param>
+        /// <param name="hasExp">是否具有运费</param>
+        /// <param name="hasSpe">是否特例单</param>
+        /// <param name="hasLimit">是否含有限制商品</param>
+        /// <returns>礼品卡状态枚举</returns>
+        public EnumResult Use(string cardID, string cardPass, decimal shopSum, GiftCardLogInfo log, bool hasExp, bool hasSpe, bool hasLimit)
         {
             // Argument checks run in order: log first, then its amount, then its user. Range
             // problems also throw ArgumentNullException.
@@ -686,6 +720,9 @@
             // A non-positive shopping sum returns NotEnough without reaching the data layer, so
             // nothing is charged.
             if (shopSum <= 0) { return EnumResult.NotEnough; }
+            // A card that cannot be used for limited products is refused before the data layer
+            // charges it. The check loads the card into a separate instance.
+            if (hasLimit && IsLimitForbidden(cardID)) { return EnumResult.LimitForbid; }
             // The cardID parameter hides the field, so this instance is neither loaded nor
             // changed.
             int result = dal.Use(cardID, cardPass, log, shopSum, hasExp, hasSpe);
@@ -704,11 +741,33 @@
         /// <returns></returns>
         public EnumResult Use(string cardID, string cardPass, decimal shopSum, decimal paySum, int userID, long orderCode, GiftCardLogInfo log, bool hasExp, bool hasSpe)
         {
+            // No limited-product check, as before.
+            return Use(cardID, cardPass, shopSum, paySum, userID, orderCode, log, hasExp, hasSpe, false);
+        }
+
+        /// <summary>
+        /// 生成订单后使用(检查限制商品)
+        /// </summary>
+        /// <param name="cardID">礼品卡编号</param>
+        /// <param name="cardPass">礼品卡密码</param>
+        /// <param name="shopSum">购物金额</param>
+        /// <param name="paySum">支付金额</param>
+        /// <param name="userID">用户编号</param>
+        /// <param name="orderCode">订单号</param>
+        /// <param name="log">日志对象</param>
+        /// <param name="hasExp">是否具有运费</param>
+        /// <param name="hasSpe">是否特例单</param>
+        /// <param name="hasLimit">是否含有限制商品</param>
+        /// <returns>礼品卡状态枚举</returns>
+        public EnumResult Use(string cardID, string cardPass, decimal shopSum, decimal paySum, int userID, long orderCode, GiftCardLogInfo log, bool hasExp, bool hasSpe, bool hasLimit)
+        {
             if (log == null) { throw new ArgumentNullException("log", "log object cann't be null"); }
             // Here the user and the paid amount come from the parameters rather than from log.
             if (userID <= 0) { throw new ArgumentNullException("userID", "userID must greater than 0"); }
             if (paySum <= 0) { throw new ArgumentNullException("paySum", "pay sum must greater than 0"); }
             if (shopSum <= 0) { return EnumResult.NotEnough; }
+            // Refused before charging, after the argument checks and NotEnough.
+            if (hasLimit && IsLimitForbidden(cardID)) { return EnumResult.LimitForbid; }
             // The order code is passed to the data layer alongside the log.
             int result = dal.Use(cardID, cardPass, paySum, userID, orderCode, log, shopSum, hasExp, hasSpe);
             return (EnumResult)Enum.Parse(typeof(EnumResult), result.ToString());
@@ -727,23 +786,54 @@
         /// <returns></returns>
         public EnumResult Use(string cardID, string cardPass, decimal goodsSum, decimal freight, decimal paySum, int userID, long orderCode, GiftCardLogInfo log, bool hasExp, bool hasSpe)
         {
+            // No limited-product check, as before.
+            return Use(cardID, cardPass, goodsSum, freight, paySum, userID, orderCode, log, hasExp, hasSpe, false);
+        }
+
+        /// <summary>
+        /// 生成算帐单后使用(检查限制商品)
+        /// </summary>
+        /// <param name="cardID">礼品卡编号</param>
+        /// <param name="cardPass">礼品卡密码</param>
+        /// <param name="goodsSum">商品金额</param>
+        /// <param name="freight">运费</param>
+        /// <param name="paySum">支付金额</param>
+        /// <param name="userID">用户编号</param>
+        /// <param name="orderCode">订单号</param>
+        /// <param name="log">日志对象</param>
+        /// <param name="hasExp">是否具有运费</param>
+        /// <param name="hasSpe">是否特例单</param>
+        /// <param name="hasLimit">是否含有限制商品</param>
+        /// <returns>礼品卡状态枚举</returns>
+        public EnumResult Use(string cardID, string cardPass, decimal goodsSum, decimal freight, decimal paySum, int userID, long orderCode, GiftCardLogInfo log, bool hasExp, bool hasSpe, bool hasLimit)
+        {
             if (log == null) { throw new ArgumentNullException("log", "log object cann't be null"); }
             if (userID <= 0) { throw new ArgumentNullException("userID", "userID must greater than 0"); }
             if (paySum <= 0) { throw new ArgumentNullException("paySum", "pay sum must greater than 0"); }
             // Only the goods amount is tested here; freight is added afterwards.
             if (goodsSum <= 0) { return EnumResult.NotEnough; }
-            // A positive freight requires the card to allow freight payment. The card is loaded
-            // into a separate GiftCard, so this instance's fields stay as they were, and a
-            // disallowed card throws a plain Exception instead of returning a code.
+            // A positive freight requires the card to allow freight payment, and limited products
+            // require it to allow them. The card is loaded once into a separate GiftCard when
+            // either check is needed, so this instance's fields stay as they were.
+            bool found = false;
+            GiftCard old = null;
+            if (freight > 0 || hasLimit)
+            {
+                old = LoadCard(cardID, out found);
+            }
+            // A disallowed freight throws a plain Exception instead of returning a code, and is
+            // checked before the limit.
             if (freight > 0)//检查是否可以抵消运费
             {
-                GiftCard old = new GiftCard();
-                old.cardID = cardID;
-                old.View();
                 if (!old.AllowExp)
                 {
                     throw new Exception("不能抵扣运费");
                 }
+            }
+            // A card without a row is left for the data layer to report with its own code.
+            if (hasLimit && found && !old.AllowLimit)
+            {
+                return EnumResult.LimitForbid;
             }
             // The data layer is given goods plus freight as the shopping sum, e.g. goods 80 and
             // freight 10 are passed as 90.
@@ -1087,7 +1177,8 @@
         /// <returns>礼品卡状态枚举、实际抵用总摸</returns>
         public EnumResult Validate(string id, string password, int customerId, bool hasExp, bool hasSpe, bool hasLimit, decimal shoppingSum, IList<ProductOrPCIDDTO> buyProductsList, out decimal totalReplaceMoney)
         {
-            // Combines the product check with the limited-product check, in that order.
+            // Combines the product check with the limited-product check, in that order. The Use
+            // overload that takes hasLimit and the cart checks in the same order.
             int result = dal.Validate(id, password, customerId, hasExp, hasSpe, shoppingSum);
             totalReplaceMoney = 0;
             if (result == 1)
@@ -1150,6 +1241,25 @@
         /// <param name="replaceMoney">替代总金额</param>
         /// <returns>礼品卡状态枚举</returns>
         public EnumResult Use(string cardID, string cardPass, decimal shopSum, GiftCardLogInfo log, bool hasExp, bool hasSpe, IList<ProductOrPCIDDTO> buyProductsList, out decimal replaceMoney)
+        {
+            // No limited-product check, as before.
+            return Use(cardID, cardPass, shopSum, log, hasExp, hasSpe, false, buyProductsList, out replaceMoney);
+        }
+
+        /// <summary>
+        /// 生成订单前使用(带有出商品中心时要使用此方法,检查限制商品)
+        /// </summary>
+        /// <param name="cardID">礼品卡编号</param>
+        /// <param name="cardPass">礼品卡密码</param>
+        /// <param name="shopSum">替代总金额</param>
+        /// <param name="log">日志对象</param>
+        /// <param name="hasExp">是否具有运费</param>
+        /// <param name="hasSpe">是否特例单</param>
+        /// <param name="hasLimit">是否含有限制商品</param>
+        /// <param name="buyProductsList">购物车商品</param>
+        /// <param name="replaceMoney">替代总金额</param>
+        /// <returns>礼品卡状态枚举</returns>
+        public EnumResult Use(string cardID, string cardPass, decimal shopSum, GiftCardLogInfo log, bool hasExp, bool hasSpe, bool hasLimit, IList<ProductOrPCIDDTO> buyProductsList, out decimal replaceMoney)
         {
             // Set first so the out value is 0 on every early return.
             replaceMoney = 0;
@@ -1165,6 +1275,15 @@
             {
                 return EnumResult.NotContainMustProduct;
             }
+            // Checked after the product check, in the same order as validation. The card is read
+            // into a separate instance because, when no card row exists, this instance keeps
+            // fields that are not the card's. The ReplaceMoney values already written into
+            // buyProductsList stay, but the total is reset so no deduction is applied.
+            if (hasLimit && IsLimitForbidden(cardID))
+            {
+                replaceMoney = 0;
+                return EnumResult.LimitForbid;
+            }
             // The shopping sum passed in, not replaceMoney, is what the data layer receives.
             int result = dal.Use(cardID, cardPass, log, shopSum, hasExp, hasSpe);
             return (EnumResult)Enum.Parse(typeof(EnumResult), result.ToString());
@@ -1181,6 +1300,35 @@
         }
 
         #region privateMethed
+        /// <summary>
+        /// 按卡号把礼品卡读入一个新的实例
+        /// </summary>
+        /// <param name="cardId">礼品卡编号</param>
+        /// <param name="found">是否读到卡记录</param>
+        /// <returns>读入的礼品卡</returns>
+        private static GiftCard LoadCard(string cardId, out bool found)
+        {
+            // A fresh instance, so no earlier card's fields can leak into the answer.
+            GiftCard card = new GiftCard();
+            card.cardID = cardId;
+            found = card.ViewCard();
+            return card;
+        }
+
+        /// <summary>
+        /// 此卡是否不能用于限制商品
+        /// </summary>
+        /// <param name="cardId">礼品卡编号</param>
+        /// <returns>true 不能用于限制商品</returns>
+        private static bool IsLimitForbidden(string cardId)
+        {
+            // Only a card that was found and does not allow limited products is refused; a
+            // missing card is left for the data layer, which reports it with its own code.
+            bool found;
+            GiftCard card = LoadCard(cardId, out found);
+            return found && !card.AllowLimit;
+        }
+
         /// <summary>
         /// 将Sku编码转换为商品编码
         /// </summary>
